The main menu buttons for hero, military, trade, guild, ranking, collection, shop and options each open their popup on a starting tab that is written into the click handler. A scene that wants one of these popups to start elsewhere has to replace the whole button handler, button sound included, or reach into a popup it has no handle on. Let a scene's own button handler choose the starting tab for any of the eight popups by itself, without taking over the click. Scenes that choose nothing must keep today's tabs.

Each of the eight places does the same thing. It shows a popup through PopupMgr, keeps it in a local called popup, and assigns a literal enum member to ActiveTab. The hero popup gets GLEnum.HeroActionType.Management, the military one ArmUnitInfo, trade TradeList, ranking Day, collection HeroLevel, shop Cash, options Game, and the guild popup GuildListType.None. The class summary states this openly when it speaks of a popup on a fixed starting tab.

The class exists to be adapted. Its handlers are virtual, and the scenes I know of (KingdomScene, ShrineScene, TerritoryScene and WorldScene) each derive a private handler from it to change some of the navigation buttons. The starting tab is the one part of a popup button that a scene might reasonably want to vary, and it cannot be varied alone.

The obstacle is the local variable. If a derived handler overrides OnBtnShopClick and calls the base method, the popup has already been shown and given Cash by the time the call returns, and the reference is gone. The derived class would have to ask PopupMgr for the popup again, which may or may not hand back the same instance, or copy the handler whole. A copy also takes over the PlayGlobalSound call, so a later change to the button sound would miss it.

The guild popup is worse off. ShowGuildPopup has no access modifier, so it is private, and it is not virtual either. A derived class can neither override it nor call it, so choosing a guild tab means rebuilding the popup opening somewhere else.

I want the tab to be a separate question that the handler asks. Eight protected virtual properties do that: HeroStartTab, MilitaryStartTab, TradeStartTab, GuildStartTab, RankingStartTab, CollectionStartTab, ShopStartTab and OptionStartTab. Each returns the literal its handler assigns today, and the handler assigns the property instead. The click, the sound and the popup type stay where they are, and a scene overrides only the answer.

The first alternative is an overload of each click method that takes a tab. The class summary rules this out for me: MainButtonUI looks the methods up by name. A second method with the same name could make that lookup ambiguous, depending on how it is done, and the tab is not something the button itself knows. The new properties have names of their own and leave the set of OnBtn methods exactly as it is, so the lookup cannot trip over them.

The second alternative is protected fields with initial values. They would be shorter, but a field has to be set ahead of time and then kept up to date whenever the scene's situation changes. An overridden property is evaluated at the click, so a scene can return one tab in one state and another tab in a different state without any bookkeeping. Public setters would go further still and let anything holding the handler alter it, which is more than the need calls for.

The types are worth keeping separate. Every popup has its own tab enum, so one shared virtual method returning an int, or one keyed by button, would need casts and would let a shop tab reach the ranking popup unnoticed. With one typed property per popup the compiler rejects that mistake. The price is eight small members that look alike, which I accept because each sits right after the method that uses it.

Take a scene that overrides nothing and a click on the hero button. Today popup.ActiveTab receives GLEnum.HeroActionType.Management. Afterwards it receives HeroStartTab, whose base getter returns GLEnum.HeroActionType.Management, so the popup gets the same value at the same point, after ShowPopup has returned. The same holds for the other seven, including None for the guild popup.

Now take a scene whose handler wants the shop to open on some ShopItemTabType member other than Cash. Today, calling the base handler always assigns Cash, whatever the derived class would prefer. Afterwards the derived class overrides ShopStartTab to return its member, leaves OnBtnShopClick alone, and the single assignment to ActiveTab carries that member. Cash is never assigned first, so there is no brief switch from one tab to the other.

The moment of reading matters to anyone who writes an override. The property is read after the popup is shown, because the assignment keeps its present place. An override that looks at scene state therefore sees the state as it is once ShowPopup has returned. I say so in the comment on HeroStartTab and point the others to it. I do not move the read earlier, since the order of showing and then assigning is what the popups get now.

Nothing checks the returned value. An override can return any member of the right enum, and whether a popup accepts every member, or every member at every moment, is for that popup to decide. That is no different from the literals, which are also passed straight on. GuildListType.None is the case to be careful with: it probably means that the popup makes its own choice, so I keep it as the default without giving it a meaning in the comment.

Two things need checking when this is compiled. The properties are protected members of a public class, so the tab enums inside GLEnum must be at least as accessible as that; they probably are public, since popups and scenes all use them. The derived handlers must also not already declare members with the new names, which seems unlikely, and a clash would only produce a hiding warning. The class summary has to change as well, because a fixed starting tab would no longer be true.

A test should pin both sides. With a plain MainButtonHndrAdapter, each of the eight buttons should leave its popup's ActiveTab on the value named above. With a derived handler that overrides a single property, that one popup should get the new tab while the other seven keep theirs, and the button sound should still play once. The guild case deserves its own check, because its tab is set in ShowGuildPopup rather than directly in a click method. One more useful case is an override whose answer changes between two clicks, to show that the tab is asked for each time.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Default click handlers for the main menu buttons. Each one plays the shared button sound, then
-/// either opens a popup on a fixed starting tab or requests data from the server before switching
+/// either opens a popup on its starting tab, which a subclass can choose through the matching
+/// protected virtual StartTab property, or requests data from the server before switching
 /// scene. For a beginner-kingdom user, Kingdom, World and Guild take two steps: a territory-kingdom
 /// type check is sent first, and its callback tests CanGoingWorld before going on to the kingdom
 /// info request, the world list request or the guild popup. The loading popup shown before a
@@ -84,7 +85,19 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		var popup = GL.Inst.PopupMgr.ShowPopup<HeroActionPopup>();
-		popup.ActiveTab = GLEnum.HeroActionType.Management;
+		popup.ActiveTab = HeroStartTab;
+	}
+
+	/// <summary>
+	/// Tab the hero popup opens on. Like the other StartTab properties it is read on every click,
+	/// after the popup is shown, so an override may choose by the scene's current state.
+	/// </summary>
+	protected virtual GLEnum.HeroActionType HeroStartTab
+	{
+		get
+		{
+			return GLEnum.HeroActionType.Management;
+		}
 	}
 
 	public virtual void OnBtnMilitaryClick()
@@ -92,7 +105,18 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		var popup = GL.Inst.PopupMgr.ShowPopup<MilitaryPopup>();
-		popup.ActiveTab = GLEnum.MilitaryType.ArmUnitInfo;
+		popup.ActiveTab = MilitaryStartTab;
+	}
+
+	/// <summary>
+	/// Tab the military popup opens on; read at the same point as <see cref="HeroStartTab"/>.
+	/// </summary>
+	protected virtual GLEnum.MilitaryType MilitaryStartTab
+	{
+		get
+		{
+			return GLEnum.MilitaryType.ArmUnitInfo;
+		}
 	}
 
 	public virtual void OnBtnTradeClick()
@@ -100,7 +124,19 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		var popup = GL.Inst.PopupMgr.ShowPopup<DiplomacyPopup>();
-		popup.ActiveTab = GLEnum.DiplomacyType.TradeList;
+		popup.ActiveTab = TradeStartTab;
+	}
+
+	/// <summary>
+	/// Tab the diplomacy popup opens on when it is reached through the trade button; read at the
+	/// same point as <see cref="HeroStartTab"/>.
+	/// </summary>
+	protected virtual GLEnum.DiplomacyType TradeStartTab
+	{
+		get
+		{
+			return GLEnum.DiplomacyType.TradeList;
+		}
 	}
 
 	public virtual void OnBtnGuildClick()
@@ -123,7 +159,18 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 		
 		var popup = GL.Inst.PopupMgr.ShowPopup<RankingListPopup>();
-		popup.ActiveTab = GLEnum.RankingListType.Day;
+		popup.ActiveTab = RankingStartTab;
+	}
+
+	/// <summary>
+	/// Tab the ranking popup opens on; read at the same point as <see cref="HeroStartTab"/>.
+	/// </summary>
+	protected virtual GLEnum.RankingListType RankingStartTab
+	{
+		get
+		{
+			return GLEnum.RankingListType.Day;
+		}
 	}
 
 	public virtual void OnBtnCollectionClick()
@@ -131,7 +178,18 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		var popup = GL.Inst.PopupMgr.ShowPopup<CollectionPopup>();
-		popup.ActiveTab = GLEnum.CollectionType.HeroLevel;
+		popup.ActiveTab = CollectionStartTab;
+	}
+
+	/// <summary>
+	/// Tab the collection popup opens on; read at the same point as <see cref="HeroStartTab"/>.
+	/// </summary>
+	protected virtual GLEnum.CollectionType CollectionStartTab
+	{
+		get
+		{
+			return GLEnum.CollectionType.HeroLevel;
+		}
 	}
 
 	public virtual void OnBtnShopClick()
@@ -139,7 +197,18 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		var popup = GL.Inst.PopupMgr.ShowPopup<ShopItemListPopup>();
-		popup.ActiveTab = GLEnum.ShopItemTabType.Cash;
+		popup.ActiveTab = ShopStartTab;
+	}
+
+	/// <summary>
+	/// Tab the shop popup opens on; read at the same point as <see cref="HeroStartTab"/>.
+	/// </summary>
+	protected virtual GLEnum.ShopItemTabType ShopStartTab
+	{
+		get
+		{
+			return GLEnum.ShopItemTabType.Cash;
+		}
 	}
 
 	public virtual void OnBtnOptionClick()
@@ -147,7 +216,18 @@
 		GL.Inst.SoundMgr.PlayGlobalSound(GLEnum.SoundPlayType.OneShot, GLEnum.GlobalSound.EFM_ButtonNormal);
 
 		var popup = GL.Inst.PopupMgr.ShowPopup<GameOptionPopup>();
-		popup.ActiveTab = GLEnum.GameOptionType.Game;
+		popup.ActiveTab = OptionStartTab;
+	}
+
+	/// <summary>
+	/// Tab the game option popup opens on; read at the same point as <see cref="HeroStartTab"/>.
+	/// </summary>
+	protected virtual GLEnum.GameOptionType OptionStartTab
+	{
+		get
+		{
+			return GLEnum.GameOptionType.Game;
+		}
 	}
 
 	public virtual void OnBtnQuickClick()
@@ -159,7 +239,19 @@
 	void ShowGuildPopup()
 	{
 		var popup = GL.Inst.PopupMgr.ShowPopup<GuildListPopup>();
-		popup.ActiveTab = GLEnum.GuildListType.None;
+		popup.ActiveTab = GuildStartTab;
+	}
+
+	/// <summary>
+	/// Tab the guild popup opens on, whether or not a type check came before it; read at the same
+	/// point as <see cref="HeroStartTab"/>.
+	/// </summary>
+	protected virtual GLEnum.GuildListType GuildStartTab
+	{
+		get
+		{
+			return GLEnum.GuildListType.None;
+		}
 	}
 
 	/// <summary>
